An act's reward text can hold more than the loaded act gives back. The battle experience entry (type -1) is read and thrown away, so nothing can show or use the amount. An act that lists the same reward type in two entries, or the same id twice in one entry, fails to load altogether. We want the battle experience readable from the act, counting zero when there is none or it is not a plain number. Repeated types and ids should add up, with each type listed once, at its first position. Reward text that loads today must give the same two reward maps.

The reward text is cut at ';' into entries, and each entry at '|' into a type and a payload. Two things go wrong after that. An entry of type -1, which the comment beside the check marks as battle experience, goes straight to continue, so its payload is never looked at. And an entry whose type has already appeared ends in an exception, because dicRewardList is filled with Add under the type as key.

The first is a plain gap. The worked example above the loop starts with "-1|50", and the present code leaves no trace of that 50 in any member. Anything that wants to tell the player how much battle experience an act grants would have to get hold of the raw attribute and split it a second time. The loader already has the number in its hands, so this is the right place to keep it.

The second is a matter of what the text can naturally say. Take "2|101=5;2|102=1". Today entry 0 puts 2 under key 0 in dicRewardTypeList and {101:5} under key 2 in dicRewardList. Entry 1 then puts 2 under key 1 in dicRewardTypeList without trouble, parses its pair, and throws at dicRewardList.Add because key 2 is taken. The exception leaves the loop, so base.OnLoadData is never reached and the act is not usable.

The same happens one level down. In "2|101=5,101=2" both pairs go into one addDicList through Add, and the second 101 throws. It would be odd to accept an id repeated across two entries and refuse it within one, since the meaning is the same, so both cases should follow one rule: counts for the same type and id are summed.

Summing is the reading I choose over the alternatives. Letting the last entry win would replace the Add calls with indexer assignments and stop the exception, but it would quietly drop part of a reward, which is the kind of loss I am trying to end. Keeping the first has the same fault. A list of separate entries would lose nothing, but dicRewardList is public and maps a type to one map of counts, and changing its shape would break whoever reads it.

The less obvious part is dicRewardTypeList. It goes from entry position to type, and its likely use is to walk it and look each type up in dicRewardList. If I merged the counts but still recorded both positions, "2|101=5;2|102=1" would leave keys 0 and 1 both pointing at type 2, and such a walk would meet the merged map twice and show the reward doubled. So only the first entry of a type records its position. For that text the result is {0:2} in dicRewardTypeList and {101:5, 102:1} under type 2 in dicRewardList.

That makes the check on dicRewardList.ContainsKey(type) do double duty. When the type is new, the position and an empty map go in together; when it is known, neither does. The two dictionaries therefore always agree on which types exist. The payload is then added to dicRewardList[type], whichever entry created it.

Positions must not be renumbered. A -1 entry uses up its index today, so with "-1|50;2|101=5,102=1;4|7=3" the keys of dicRewardTypeList are 1 and 2, not 0 and 1. I keep the loop index as the key, and a merged entry simply leaves another gap of the kind that already exists. For that text both maps come out exactly as they do now, and the only difference is that BattleExp holds 50.

Battle experience needs a little care because its payload has a different form: in the example it is a bare number, not an id and a count. It therefore cannot go through the pair parsing. It should not sit in dicRewardList under -1 either, since readers of the two maps have never met that type and could take it for an item type. A separate int property next to the other act values is clearer and leaves those readers alone.

I also do not want this to make a working act fail. Today a -1 entry is skipped before anything reads its second part, so "-1" with no payload, or with something that is no number, is passed over as long as the type itself parses. Using int.Parse there would turn such data into a load error. Checking the number of parts and using int.TryParse keeps those acts loading and counts the entry as nothing. The cost is that a mistyped amount shows up as zero rather than as an exception, which I accept because it is silently ignored now as well.

Several -1 entries add up, in keeping with the rule for the other types. Because the property is accumulated with +=, it has to be set to 0 where the two dictionaries are recreated. Otherwise loading the same object twice would turn 50 into 100, while the maps would be correct.

For ordinary types I leave strictness as it is. An entry that splits into fewer than two parts still throws at tempStr[1], a pair with a bad number still throws in int.Parse, and an empty payload still yields a type with an empty map. The comma test and the single-pair case move over with the same conditions. They go into a small helper, and the pair parsing, which is written out twice today, goes into a second one so the summing rule exists only once.

On the consumer side, the code I know of that uses this class reads OpenLevel, MaxStar, NameIcon and includeDungeonList, and none of those is affected. There is also a campaign handler on the server that fetches rows of the DungeonActPrototype table by chapter id. The format of the reward text does not change, so that data stays valid. Whether the server itself sums repeated types when it grants a reward still has to be checked before anyone writes such data.

A test should pin down the worked example first: BattleExp 50, positions 1 and 2, and the two maps as the comment gives them. Next come "2|101=5;2|102=1" and "2|101=5,101=2", the latter giving 7 for id 101, with a single position recorded in each. Then "-1|20;-1|30" should give 50 and two empty maps, and a -1 entry without a number should load with 0. Last, loading one object twice should leave every value the same as after the first load. The comments that describe skipping and the throwing Add have to change too, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Loads one act: display names, included dungeon ids, OpenLevel, StoryID, MaxStar, next and back
  * ids, a sound id, and a reward string parsed into two maps. The reward string is cut into ';'
  * entries, and each entry is split at '|' into a type and a payload of '='-joined pairs,
- * optionally comma-separated. dicRewardTypeList maps each kept entry's position to its type, and
- * dicRewardList maps that type to its id-to-count pairs. Both maps are rebuilt on each load before
- * the base loader runs.
+ * optionally comma-separated. Entries of type -1 hold a plain number and are summed into BattleExp.
+ * For the other types, dicRewardTypeList maps the position of a type's first entry to that type,
+ * and dicRewardList maps the type to its id-to-count pairs, added up over all of its entries.
+ * BattleExp and both maps are rebuilt on each load before the base loader runs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,13 +22,19 @@
     /// </summary>
     public string StoryID { get; private set; }
     public int MaxStar { get; private set; }
+    /// <summary>
+    /// Battle experience from the reward string's "-1" entries; 0 when it has none.
+    /// </summary>
+    public int BattleExp { get; private set; }
     public int NextID { get; private set; }
     public int BackID { get; private set; }
     public int SoundID { get; private set; }
     public List<int> includeDungeonList;
     //奖励物品类型
+    // Key: index of the first entry of the type, so each type is listed once.
     public Dictionary<int, int> dicRewardTypeList;
     //奖励列表
+    // Key: type. Value: id to count, added up over all entries of the type.
     public Dictionary<int, Dictionary<int, int>> dicRewardList;
 
     protected override void OnLoadData(XmlNode data)
@@ -82,6 +89,7 @@
             SoundID = int.Parse(data.Attributes["soundID"].Value);
         }
 
+        BattleExp = 0;
         dicRewardTypeList = new Dictionary<int, int>();
         dicRewardList = new Dictionary<int, Dictionary<int, int>>();
         // Stays empty when the reward attribute is absent and is still passed to the split below.
@@ -92,9 +100,10 @@
         }
 
         List<string> listStr = Utilities.SplitString(rewardStr, ';');
-        // Example: "-1|50;2|101=5,102=1;4|7=3" skips entry 0. It then sets dicRewardTypeList[1]=2
-        // with dicRewardList[2]={101:5,102:1}, and dicRewardTypeList[2]=4 with
-        // dicRewardList[4]={7:3}.
+        // Example: "-1|50;2|101=5,102=1;4|7=3" sets BattleExp to 50 from entry 0. It then sets
+        // dicRewardTypeList[1]=2 with dicRewardList[2]={101:5,102:1}, and dicRewardTypeList[2]=4
+        // with dicRewardList[4]={7:3}. A further entry "2|101=2" would raise the count of 101 to 7
+        // and leave dicRewardTypeList as it is.
         for (int i = 0; i < listStr.Count; i++)
         {
             List<string> tempStr = Utilities.SplitString(listStr[i], '|');
@@ -102,39 +111,65 @@
 
             if (type == -1) // -1为战斗经验
             {
-                // A skipped entry still uses up its index i, so dicRewardTypeList keys can have
-                // gaps.
+                // The payload is a plain number, not id=count pairs. Anything else counts as 0.
+                int exp;
+                if (tempStr.Count > 1 && int.TryParse(tempStr[1], out exp))
+                {
+                    BattleExp += exp;
+                }
+                // This entry still uses up its index i, so dicRewardTypeList keys can have gaps.
                 continue;
             }
 
-            dicRewardTypeList.Add(i, type);
+            // Only the first entry of a type records its index. With a second index, a reader that
+            // walks dicRewardTypeList would meet the merged map twice.
+            if (!dicRewardList.ContainsKey(type))
+            {
+                dicRewardTypeList.Add(i, type);
+                dicRewardList.Add(type, new Dictionary<int, int>());
+            }
             // If the split gives fewer than two parts, this index throws.
             string addStr = tempStr[1];
 
-            Dictionary<int, int> addDicList = new Dictionary<int, int>();
-            // A comma means several id=count pairs; otherwise a non-empty payload is one pair, and
-            // an empty one leaves the map empty.
-            if (addStr.Contains(","))
-            {
-                List<string> tempStrs = Utilities.SplitString(addStr, ',');
-                foreach (string str in tempStrs)
-                {
-                    List<string> addSubList = Utilities.SplitString(str, '=');
-
-                    addDicList.Add(int.Parse(addSubList[0]), int.Parse(addSubList[1]));
-                }
-            }
-            else if (!addStr.Equals(string.Empty))
-            {
-                List<string> addSubList = Utilities.SplitString(addStr, '=');
-
-                addDicList.Add(int.Parse(addSubList[0]), int.Parse(addSubList[1]));
-            }
-
-            // Keyed by type, so two entries with the same type make Add throw.
-            dicRewardList.Add(type, addDicList);
+            AddRewardPayload(dicRewardList[type], addStr);
         }
 
         base.OnLoadData(data);
     }
+
+    /// <summary>
+    /// Adds every id=count pair of one entry's payload to the map of its type.
+    /// </summary>
+    private static void AddRewardPayload(Dictionary<int, int> rewardDic, string payload)
+    {
+        // A comma means several id=count pairs; otherwise a non-empty payload is one pair, and an
+        // empty one adds nothing.
+        if (payload.Contains(","))
+        {
+            List<string> pairList = Utilities.SplitString(payload, ',');
+            foreach (string pair in pairList)
+            {
+                AddRewardPair(rewardDic, pair);
+            }
+        }
+        else if (!payload.Equals(string.Empty))
+        {
+            AddRewardPair(rewardDic, payload);
+        }
+    }
+
+    /// <summary>
+    /// Adds one id=count pair; the count is summed when the id is already there.
+    /// </summary>
+    private static void AddRewardPair(Dictionary<int, int> rewardDic, string pair)
+    {
+        List<string> pairParts = Utilities.SplitString(pair, '=');
+        int id = int.Parse(pairParts[0]);
+        int count = int.Parse(pairParts[1]);
+
+        // oldCount is 0 when the id is new.
+        int oldCount;
+        rewardDic.TryGetValue(id, out oldCount);
+        rewardDic[id] = oldCount + count;
+    }
 }
